A group that returns no severities is always treated as a failure by the "Get group results" action. A workflow cannot say that an empty group is fine, and it has to pick the stored XML apart to learn how many severities came back. Please add two optional parameters. With `allow_empty` set to true, an empty result should count as success. `save_count_to` should name a variable that receives the number of severities, including 0 when the group is empty, whether or not that is allowed. Workflows that use neither must behave as they do today.

The action turns a group's severities into a `severities` document, stores it, and then looks at whether the root has any elements. If it has none, `GenerateResultsAndSaveToVariable` throws "Group not found or not executed.", and the class comment describes where that goes: Execute's catch passes it to `HandleError`, together with every listener error. The success flag is therefore reached only when at least one severity came back.

That is a sensible default, but it is the only choice. A workflow that polls a group which may legitimately have produced nothing yet cannot express that. The empty case and a failed listener lookup take the same route, although the first is an answer and the second is the lack of one. The other gap is smaller but related: the only trace of how many severities arrived is the XML itself, so a workflow that wants to branch on "none" or "some" has to parse the document.

Take a group with no severities, with `save_to_variable` resolving to `res` and `save_success_to` to `ok`. Under the present lines `res` receives `<severities />`, `HasElements` is false, the exception is thrown and the success step is skipped. With `allow_empty` resolving to `true` and `save_count_to` to `n`, `res` receives the same `<severities />`, `n` receives `0`, nothing is thrown, and Execute goes on to the check of `saveSuccessTo`. For a group with two severities the document is unchanged, `n` receives `2`, and the value of `allow_empty` makes no difference.

I want the switch inside the helper's emptiness check rather than around the call in Execute. One alternative is to catch the empty-result exception separately in Execute and swallow it when empties are allowed, but it is a plain `Exception`, so I would have to match on its message or introduce a type just to undo a throw I control. Passing a boolean down and not throwing in the first place is simpler, and it leaves the catch with one meaning: something really went wrong.

Changing the default is the other tempting route, and I reject it. Existing workflows may well rely on an empty group ending up in their error handling, and the exception text suggests that an empty result can also mean a group that was not found or never ran. For that reason the parameter has to be opted into, and its description says plainly that it accepts those cases too. This action has no means of telling them apart from a group that ran and reported nothing.

Both new parameters have to be optional in practice, not only in intent. `report_error` is already resolved with the three-argument form of `GetParameterResolved`, passing `false` and a default of `"false"`, and then goes through `BoolFromString`. I use the same shape for `allow_empty`, and for `save_count_to` with an empty string as the default, trimmed like the other variable names. My reading is that this form returns the default when a workflow does not carry the parameter; that is worth confirming against the engine, because saved workflows will have neither entry. Both names also join the `Parameters` set, since that is how the action declares what it accepts.

The count is written right after the document and before the emptiness check. The document is already saved ahead of the throw, so an empty group leaves an empty element behind even when it fails, and the count should follow the same rule. A strict workflow that asks for a count then gets `0` along with the error. If the listener lookup or `GetGroupResults` throws, the helper never runs and the count variable keeps whatever it held before, so a workflow should not read the count as proof of success.

For the number itself I count the child elements of `root` once the loop has finished, so it always agrees with the document. The same value can then drive the emptiness check. The present condition tests `xDoc.Root` for null before looking at `HasElements`; comparing the count with zero asks the same question of the same root and reads better next to `allowEmpty`.

Several comments become false or incomplete and need to move with the code. The class comment says an empty result counts as a failure without qualification, the remark above the save says the method then throws, and the one in Execute lists the empty-result throw as always skipping the success flag. Each of them should now state the condition. The helper also gains enough arguments that documenting them is worthwhile.

Tests should pin down four cases with a fake engine. An empty group without the new parameters still reaches `HandleError` and never sets success. An empty group with `allow_empty` true stores `<severities />`, writes `0` and sets success. Two severities write `2`. A listener that throws still ends in `HandleError` with `allow_empty` true, which guards against the option growing into a general way to ignore errors.

@@ -2,9 +2,14 @@
  * Reads the severity results for a group from a job's engine listener and stores them as XML in a
  * workflow variable. Execute resolves the parameters and rejects an empty group_id through
  * HandleError. It then fetches the listener for job_id and passes the group's severities to
- * GenerateResultsAndSaveToVariable, which builds and stores the document. An empty result counts
- * as a failure: the helper throws after saving, and Execute's catch sends that, and any listener
- * error, to HandleError. So save_success_to is set only when at least one severity came back.
+ * GenerateResultsAndSaveToVariable, which builds and stores the document and, when save_count_to
+ * names a variable, the number of severities in it.
+ *
+ * By default an empty result counts as a failure: the helper throws after saving, and Execute's
+ * catch sends that, and any listener error, to HandleError. So save_success_to is then set only
+ * when at least one severity came back. With allow_empty set to true an empty result is a normal
+ * outcome: the helper does not throw and save_success_to is set. Listener errors go to
+ * HandleError either way.
  */
 using System.Xml.Linq;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -22,6 +27,8 @@
         "job_id",
         "group_id",
         "save_to_variable",
+        "save_count_to",
+        "allow_empty",
         "save_success_to",
         "report_error",
         "save_error_to"
@@ -45,7 +52,18 @@
     /// content argument, so no empty element is written. For two severities the root gets two
     /// children.
     /// </summary>
-    private void GenerateResultsAndSaveToVariable(IEnumerable<ISeverity> results, string saveToVariable)
+    /// <param name="results">The severities of the group.</param>
+    /// <param name="saveToVariable">Variable for the document; empty to skip storing it.</param>
+    /// <param name="saveCountTo">Variable for the number of severities; empty to skip it.</param>
+    /// <param name="allowEmpty">
+    /// True to accept a result without severities. This also accepts a group that was not found
+    /// or not executed, if the listener reports it as empty.
+    /// </param>
+    private void GenerateResultsAndSaveToVariable(
+        IEnumerable<ISeverity> results,
+        string saveToVariable,
+        string saveCountTo,
+        bool allowEmpty)
     {
         var xDoc = new XDocument();
         var root = new XElement("severities");
@@ -62,15 +80,22 @@
             ));
         }
 
-        // The document is saved before the emptiness check. A group with no results therefore
-        // still leaves an empty severities element in the variable, even though the method then
-        // throws.
+        var count = root.Elements().Count();
+
+        // The document and the count are saved before the emptiness check. A group with no
+        // results therefore still leaves an empty severities element and a count of 0 in the
+        // variables, even when the method then throws because allowEmpty is false.
         if (!string.IsNullOrEmpty(saveToVariable))
         {
             _engine.SetVariableWithIndirection<string>(saveToVariable, xDoc.ToString());
         }
 
-        if (xDoc.Root != null && !xDoc.Root.HasElements)
+        if (!string.IsNullOrEmpty(saveCountTo))
+        {
+            _engine.SetVariable(saveCountTo, count.ToString());
+        }
+
+        if (count == 0 && !allowEmpty)
         {
             throw new Exception("Group not found or not executed.");
         }
@@ -86,6 +111,11 @@
             _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
         var saveErrorTo = parameters.GetParameterResolved("save_error_to").Trim();
 
+        // Optional: without them no count is stored and an empty group is a failure.
+        var saveCountTo = parameters.GetParameterResolved("save_count_to", false, string.Empty).Trim();
+        var allowEmpty =
+            _engine.BoolFromString(parameters.GetParameterResolved("allow_empty", false, "false"));
+
         // Only group_id is checked here; job_id is passed to GetEngineListener exactly as
         // resolved.
         if (string.IsNullOrEmpty(groupId))
@@ -99,8 +129,10 @@
         {
             var engineListener = _engine.GetEngineListener(jobId);
             // Any exception from the listener lookup, from GetGroupResults, or from the
-            // empty-result throw lands in the catch below, skipping the success flag.
-            GenerateResultsAndSaveToVariable(engineListener.GetGroupResults(groupId), saveToVariable);
+            // empty-result throw lands in the catch below, skipping the success flag. With
+            // allow_empty set there is no empty-result throw, so an empty group is a success.
+            GenerateResultsAndSaveToVariable(engineListener.GetGroupResults(groupId), saveToVariable,
+                saveCountTo, allowEmpty);
 
             if (!string.IsNullOrEmpty(saveSuccessTo))
             {
